The SB 16.12 A device view model gives access to the SRC switch of its second Dante module only. The device has two Dante modules, and a view that treats them alike has to repeat the module type test itself to find out whether a given one has SRC. Callers should be able to ask the device which Dante modules have SRC, whether a particular one does, and for the switch of a particular one, all by zero-based position. A position the device does not have should be rejected with a clear argument error. The existing second-module property must keep giving what it gives today.

The device view model has exactly one way to reach a sample rate conversion switch: SrcOnSecondDanteModuleEnabled. It takes DanteModules.Modules[1], tries it as an IDanteModuleWithSrcVm and returns SrcEnabled from the result, or null if the cast gives nothing. The position is written straight into that expression, so the knowledge of how to find an SRC switch is tied to one module. The constructor, meanwhile, builds the Dante part with versionsPerModule, which the comment next to it explains as the module count, 2.

The need comes from that mismatch. A view that draws one panel per Dante module wants to ask the same question for each of them: does this one have SRC, and if so, where is its switch? For the second it can read the property and test for null. For the first it has to go into DanteModules.Modules and repeat the cast. That puts the type test in two places, and the caller's copy is not tied to the one here if the rule ever changes.

I want the device to answer by position. GetSrcEnabled takes a zero-based position and returns the switch or null. HasSrc takes the same position and answers yes or no. DanteModulesWithSrc goes through the positions in ascending order and gives those that have a switch. The three build on each other, so the cast stays in one expression, inside GetSrcEnabled, and the other two cannot disagree with it.

One alternative is a second property for the first module, in the style of the present one. That is less code, but it repeats the cast and still leaves a caller that loops over modules to translate a position into a property name. Another is to return a sequence of the switches themselves. That loses which module each switch belongs to, and a view needs that to put it in the right panel. Positions keep the link, and the switch is one call away.

The existing property stays, because it is the implementation of IHasSrcOnSecondDanteModule and anything working through that interface probably reads it. I only make it delegate to GetSrcEnabled with the second position. That position deserves a name, SecondDanteModuleIndex, since a bare 1 reads easily as the first module when the device also has one-based numbering elsewhere. Its comment says that it is zero-based.

For range checks I need the number of modules. I could ask Modules for its length, but these lines only ever index it, and I would be guessing at its type to choose between Length and Count. The constructor already receives the number it hands to DanteModulesViewModel, so I keep that in a readonly field, set right after DanteModules. It also means that the loop in DanteModulesWithSrc follows the layout if the constant ever changes, with no second literal to remember.

Taking a position from outside raises the question of a bad one. Returning null for it would be wrong, because null already means that the module exists but has no SRC, and a caller with an off-by-one mistake would see a panel without a switch and no hint why. So GetSrcEnabled throws ArgumentOutOfRangeException carrying the parameter name, the value and a short message. HasSrc goes through it and throws the same way. DanteModulesWithSrc only generates positions inside the range, so it never triggers that check.

Take a device whose first module is not an IDanteModuleWithSrcVm and whose second is. Today SrcOnSecondDanteModuleEnabled casts the entry at 1 and returns its SrcEnabled, and there is nothing to ask about the entry at 0. With the new members the property passes 1 to GetSrcEnabled, 1 is below the count of 2, and the same entry is cast, so the same switch comes back. HasSrc(0) is false, HasSrc(1) is true provided that the switch is set, and DanteModulesWithSrc gives just 1.

Now take a caller that counts from one and asks for position 2. Today it would index Modules[2] itself and get whatever that collection throws. With the new method 2 is not below 2, so it gets an argument error that names danteModuleIndex and the value 2. The same happens for -1. If neither module supports SRC, GetSrcEnabled returns null for both 0 and 1, the second-module property returns null as it does today, and the sequence is empty rather than null.

HasSrc tests the switch, not the module type. A module could in principle implement IDanteModuleWithSrcVm and have no switch set, and then there is nothing to bind to, so calling that supported would mislead the view. DanteModulesWithSrc is evaluated on every enumeration, in keeping with the existing property, which looks the module up on each read. Nothing is cached, so a replaced entry in Modules is picked up the next time someone asks.

Compatibility looks safe. The classification handler creates this view model with the parameterless constructor, and that signature is untouched. The new members carry no assignable attributes, just as the present SRC property carries none, so I expect the framework to leave them alone, though whether it scans unannotated members still has to be checked. I also have to confirm that the base class has no member called HasSrc, GetSrcEnabled or DanteModulesWithSrc, since hiding one would bring a compiler warning. The loop needs the generic collections namespace, and the summary at the top has to mention access by position.

A test should construct the device and check that SrcOnSecondDanteModuleEnabled and GetSrcEnabled(1) are the same object, or both null. It should check that HasSrc agrees with GetSrcEnabled for 0 and 1, and that DanteModulesWithSrc holds exactly the positions for which HasSrc is true, in ascending order. Finally it should pin that -1 and 2 throw ArgumentOutOfRangeException from both methods. Those bounds are the part most likely to slip if someone later touches the layout.

@@ -4,10 +4,12 @@
  * reset. The public constructor passes fixed layout constants to a private one, which calls the
  * base with (1, 2, 1). It creates each component, stores it in a property typed by its interface
  * and registers all seven children in one AddChildren call. Regular is Index plus one, so Index 0
- * gives 1. SrcOnSecondDanteModuleEnabled reaches into the second Dante module for its SrcEnabled
- * switch when that module supports it.
+ * gives 1. GetSrcEnabled reaches into the Dante module at a zero-based position for its SrcEnabled
+ * switch when that module supports it; HasSrc and DanteModulesWithSrc answer which modules do.
+ * SrcOnSecondDanteModuleEnabled is the same lookup fixed to the second module.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UIFramework;
@@ -35,6 +37,12 @@
         private const int AudioChannelsPerDigitalModule = 4;
         private const int DigitalModules = 4;
         private const int VersionsPerModule = 2;
+
+        /// <summary>
+        /// Zero-based position of the second Dante module, the one IHasSrcOnSecondDanteModule is
+        /// about.
+        /// </summary>
+        private const int SecondDanteModuleIndex = 1;
 
         /// <summary>
         /// The public constructor fixes the layout, as the box has it: 16 analogue inputs and 8
@@ -64,6 +72,8 @@
             // VersionsPerModule (2) is the Dante modules view model's module count: the box has two.
             var danteModules = new DanteModulesViewModel(versionsPerModule);
             DanteModules = danteModules;
+            // Kept so that a module position given by a caller can be checked against the layout.
+            _danteModuleCount = versionsPerModule;
 
             // Seven children in total. RecalibrateAll and Reset are created inline through their
             // private setters, so they have no separate local.
@@ -154,7 +164,54 @@
         /// Modules having at least two entries, matching the module count 2 passed in the
         /// constructor.
         /// </summary>
-        public LedSwitchAssignerControlViewModel SrcOnSecondDanteModuleEnabled => (DanteModules.Modules[1] as IDanteModuleWithSrcVm)?.SrcEnabled;
+        public LedSwitchAssignerControlViewModel SrcOnSecondDanteModuleEnabled => GetSrcEnabled(SecondDanteModuleIndex);
+
+        #endregion
+
+        #region SRC by Dante module position
+
+        /// <summary>
+        /// Gets the zero-based positions of the Dante modules that have an SRC switch, in ascending
+        /// order. Evaluated on every enumeration, and empty when no module has one.
+        /// </summary>
+        public IEnumerable<int> DanteModulesWithSrc
+        {
+            get
+            {
+                for (var index = 0; index < _danteModuleCount; index++)
+                {
+                    if (HasSrc(index))
+                    {
+                        yield return index;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Dante module at the given position has an SRC switch.
+        /// </summary>
+        /// <param name="danteModuleIndex">Zero-based position of the Dante module.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such module.</exception>
+        public bool HasSrc(int danteModuleIndex) => GetSrcEnabled(danteModuleIndex) != null;
+
+        /// <summary>
+        /// Gets the SRC switch of the Dante module at the given position, or null when that module
+        /// does not support SRC. A position outside the layout is an error, not a null, so that the
+        /// two cases cannot be confused.
+        /// </summary>
+        /// <param name="danteModuleIndex">Zero-based position of the Dante module.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such module.</exception>
+        public LedSwitchAssignerControlViewModel GetSrcEnabled(int danteModuleIndex)
+        {
+            if (danteModuleIndex < 0 || danteModuleIndex >= _danteModuleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(danteModuleIndex), danteModuleIndex,
+                                                      "The device has no Dante module at this position.");
+            }
+
+            return (DanteModules.Modules[danteModuleIndex] as IDanteModuleWithSrcVm)?.SrcEnabled;
+        }
 
         #endregion
 
@@ -173,5 +230,10 @@
         private IDanteModulesVm _danteModules;
         private LedSwitchAssignerControlViewModel _recalibrateAll;
         private LedSwitchAssignerControlViewModel _reset;
+
+        /// <summary>
+        /// Number of Dante modules in the layout, set once by the private constructor.
+        /// </summary>
+        private readonly int _danteModuleCount;
     }
 }
